The entitlement contract only describes its preference rules in comments, and nothing enforces them. The protocol should be one of the supported protocols, with the default as a fallback. Multi-launch may only change when that is allowed, and it is forced on when enforced. Every caller has to re-implement these rules and can easily get them wrong.

There is also no supported way to turn a user-typed list of USB "VID:PID" devices into the sets the auto-connect setters expect. The USB setter comments are also malformed XML.

We want these rules available once, next to the contract, without breaking any existing implementation of the interface.

Today the interface states its preference rules only in prose. The summary on `IsMultiLaunchMode` says it may be changed only when `MultiLaunchChangeAllowed` is true, and that `IsMultiLaunchEnforcedOn` forces it on. The summary on `Protocol` says it is expected to be one of `SupportedProtocols`, with `DefaultProtocol` applying otherwise. Both properties are plain `{ get; set; }` members. Any caller can therefore write a protocol that is not supported, or flip multi-launch while a change is not allowed. Any caller that reads `Protocol` directly also gets the raw stored value rather than the one a launch should use.

The USB auto-connect setters take `HashSet<System.Tuple<int, int>>`. Their comments say the pairs are "(VID:PID)". The settings dialogs and command lines the user deals with work in text. Each caller that wants to let a user enter devices would have to write its own parser.

The obvious home for the rules would be new members on `IEntitlement` itself. That would break every implementer. `Entitlement` in the models project implements the interface member by member and delegates to an inner object, and it would stop compiling. Default interface members would avoid that, but they depend on a newer language and runtime than this desktop contract assembly can be assumed to target.

So I keep the interface's member list exactly as it is. I add a static extension class in the same namespace and file. Every existing line that calls `SetAutoConnectUsbDevicesOnStartup(null)`, `GetAppPreferredIcon()` or the shortcut methods keeps compiling and behaving the same. Callers opt into the helpers by calling them.

For the protocol I add two helpers. `GetEffectiveProtocol` returns `Protocol` when it appears in `SupportedProtocols`. Otherwise it returns `DefaultProtocol` when that is supported, and otherwise the first supported entry. When the supported list is null or empty there is nothing to check against, so the stored `Protocol` comes back unchanged instead of an exception being thrown. Take a list holding two protocols A and B, a stored `Protocol` of C and a `DefaultProtocol` of B. Reading `Protocol` today gives C, a protocol the server does not offer. `GetEffectiveProtocol` gives B. If the default were also missing from the list, the result would be A.

`TrySetProtocol` writes `Protocol` only when the requested value is in the list, and returns whether it did. A rejected value leaves the stored one untouched, so a bad pick never reaches the setter. With no supported list it refuses, because the contract says the value is expected to be one of the list.

For multi-launch, `GetEffectiveMultiLaunchMode` is simply `IsMultiLaunchEnforcedOn || IsMultiLaunchMode`. That is the documented "forces it on" rule. `TrySetMultiLaunchMode` has three outcomes.

When the mode is enforced on, asking for true succeeds without writing anything, and asking for false fails. When a change is not allowed, nothing is written either. The helper reports success only if the stored value already equals the request, so re-affirming the current state is not treated as an error. Otherwise it writes `IsMultiLaunchMode` and returns true.

I deliberately do not write the property in the enforced case. Doing so would be a side effect the rules do not call for. An implementation might also persist it as a user preference that outlives the enforcement.

For USB devices, `TryParseUsbDeviceList` reads a string of `VID:PID` pairs in hexadecimal. An optional `0x` prefix is allowed on each id, and entries are separated by semicolons, commas or white space. Each id must be one to four hex digits after the prefix, which keeps it within 0 to 0xFFFF. I use `NumberStyles.AllowHexSpecifier` with the invariant culture, which rejects signs and stray spaces inside an id.

Input "1234:ABCD;0x0FFF:0x0001" yields the pairs (4660, 43981) and (4095, 1). Input "12345:1" fails because the vendor part has five digits. "1234" fails because there is no colon, and "1:2:3" fails because it splits into three parts.

On failure the out set is null and the method returns false. The caller therefore cannot accidentally apply a partially parsed list. Null or blank text gives an empty set and true. Duplicate entries collapse, because `Tuple<int, int>` compares by value in the `HashSet`.

Two thin wrappers, `TrySetAutoConnectUsbDevicesOnStartup` and `TrySetAutoConnectUsbDevicesOnInsert`, parse and then call the existing interface setters. They leave the current device lists alone when the text is malformed. For blank text they pass an empty set rather than null. Whatever meaning implementations give to null stays reachable only through the original setters, which I do not change.

The parsing needs `NumberStyles` and `CultureInfo`, and the class uses `Tuple`, `ArgumentNullException` and `StringSplitOptions`. So `using System;` and `using System.Globalization;` join the existing usings. Adding `using System;` cannot shadow the contract's own types such as `DesktopSize` or `RemoteProtocol`. Types in the enclosing namespace take precedence over imported ones, and the existing fully qualified `System.Tuple` and `System.Collections.Generic.IList<int>` still resolve.

Several comments change along with this. The USB setter comments currently embed `Tuple<int,int>` as raw text inside XML documentation. That is malformed XML, so the documentation generator warns and drops it. They now use a proper `cref` and mention the text helpers.

The `IsMultiLaunchMode` and `Protocol` summaries keep their rule statements and point to the helpers that apply them, and the `IsMultiLaunchEnforcedOn` summary states that the effective mode is on when it is true. The interface summary says where the shared rules live. No other member, signature or documented behaviour changes.

Each helper throws `ArgumentNullException` for a null entitlement. That matches what calling a member on a null reference would do anyway, but it names the parameter. The parser is a plain static method, not an extension on string, so it does not pollute every string's member list.

Tests should pin down the following:
- The protocol fallback chain with a supported chosen protocol, an unsupported one with a supported default, and an unsupported one with an unsupported default.
- The null and empty supported-list cases for both protocol helpers.
- The three multi-launch branches, including that the enforced case never calls the setter.
- That a refused change leaves `IsMultiLaunchMode` untouched.
- For the parser: mixed separators, the `0x` prefix in either case, a five-digit id, a missing colon, an empty half such as "1234:", and that a failed parse never reaches `SetAutoConnectUsbDevicesOnStartup` or `SetAutoConnectUsbDevicesOnInsert`.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
 
 
@@ -8,6 +10,11 @@
    /// A desktop or application the server grants; the regions group metadata, user preferences,
    /// actions and display settings.
    /// </summary>
+   /// <remarks>
+   /// The preference rules described on the members below are applied by
+   /// <see cref="EntitlementPreferenceExtensions"/>; callers should prefer those helpers over
+   /// writing the properties directly.
+   /// </remarks>
    public interface IEntitlement {
 
       string Id { get; }
@@ -74,23 +81,37 @@
       /// <summary>
       /// API to specify custom USB devices for auto connect on startup
       /// </summary>
-      /// <param name="vidpidList">list of devices specified in (VID:PID) as Tuple<int,int></param>
+      /// <remarks>
+      /// To apply a list entered as text, use
+      /// <see cref="EntitlementPreferenceExtensions.TrySetAutoConnectUsbDevicesOnStartup"/>.
+      /// </remarks>
+      /// <param name="vidpidList">list of devices specified in (VID:PID) as <see cref="System.Tuple{T1,T2}"/> of int</param>
       void SetAutoConnectUsbDevicesOnStartup(HashSet<System.Tuple<int, int>> vidpidList);
 
       /// <summary>
       /// API to specify custom USB devices " for auto connect on insert"
       /// </summary>
-      /// <param name="vidpidList">list of devices specified in (VID:PID) as Tuple<int,int></param>
+      /// <remarks>
+      /// To apply a list entered as text, use
+      /// <see cref="EntitlementPreferenceExtensions.TrySetAutoConnectUsbDevicesOnInsert"/>.
+      /// </remarks>
+      /// <param name="vidpidList">list of devices specified in (VID:PID) as <see cref="System.Tuple{T1,T2}"/> of int</param>
       void SetAutoConnectUsbDevicesOnInsert(HashSet<System.Tuple<int, int>> vidpidList);
 
       /// <summary>
       /// IsMultiLaunchMode may be changed only when MultiLaunchChangeAllowed is true, and
       /// IsMultiLaunchEnforcedOn forces it on.
       /// </summary>
+      /// <remarks>
+      /// Use <see cref="EntitlementPreferenceExtensions.TrySetMultiLaunchMode"/> to change it under
+      /// these rules and <see cref="EntitlementPreferenceExtensions.GetEffectiveMultiLaunchMode"/>
+      /// to read the mode a launch will use.
+      /// </remarks>
       bool IsMultiLaunchMode { get; set; }
 
       /// <summary>
       /// Indicating if multi-launch mode is forced on.
+      /// When true, the effective mode is on regardless of <see cref="IsMultiLaunchMode"/>.
       /// </summary>
       bool IsMultiLaunchEnforcedOn { get; }
 
@@ -118,6 +139,11 @@
       /// Protocol is expected to be one of SupportedProtocols; DefaultProtocol applies when the
       /// user has not chosen one.
       /// </summary>
+      /// <remarks>
+      /// Use <see cref="EntitlementPreferenceExtensions.TrySetProtocol"/> to store only supported
+      /// protocols and <see cref="EntitlementPreferenceExtensions.GetEffectiveProtocol"/> to read the
+      /// protocol a launch will use.
+      /// </remarks>
       RemoteProtocol Protocol { get; set; }
 
       RemoteProtocol DefaultProtocol { get; }
@@ -225,4 +251,186 @@
       /// <returns>True if supports entitlement folders. False otherwise</returns>
       bool SupportEntitlementFolders();
    }
+
+   /// <summary>
+   /// Applies the preference rules documented on <see cref="IEntitlement"/> so that callers do not
+   /// have to repeat them: protocol choice against the supported list, the multi-launch switches and
+   /// USB device lists given as text.
+   /// </summary>
+   public static class EntitlementPreferenceExtensions {
+
+      private static readonly char[] UsbDeviceSeparators = { ';', ',', ' ', '\t', '\r', '\n' };
+
+      /// <summary>
+      /// Gets the protocol a launch would use: <see cref="IEntitlement.Protocol"/> when it is one of
+      /// <see cref="IEntitlement.SupportedProtocols"/>, otherwise <see cref="IEntitlement.DefaultProtocol"/>
+      /// when that is supported, otherwise the first supported protocol.
+      /// </summary>
+      /// <param name="entitlement">The entitlement.</param>
+      /// <returns>
+      /// The protocol to use. When no supported protocols are reported, <see cref="IEntitlement.Protocol"/>
+      /// is returned as is.
+      /// </returns>
+      public static RemoteProtocol GetEffectiveProtocol(this IEntitlement entitlement) {
+         if (entitlement == null) {
+            throw new ArgumentNullException(nameof(entitlement));
+         }
+
+         RemoteProtocol chosen = entitlement.Protocol;
+         IList<RemoteProtocol> supported = entitlement.SupportedProtocols;
+         if (supported == null || supported.Count == 0 || supported.Contains(chosen)) {
+            return chosen;
+         }
+
+         RemoteProtocol fallback = entitlement.DefaultProtocol;
+         return supported.Contains(fallback) ? fallback : supported[0];
+      }
+
+      /// <summary>
+      /// Sets <see cref="IEntitlement.Protocol"/> only when the protocol is one of
+      /// <see cref="IEntitlement.SupportedProtocols"/>.
+      /// </summary>
+      /// <param name="entitlement">The entitlement.</param>
+      /// <param name="protocol">The requested protocol.</param>
+      /// <returns>
+      /// true if the protocol was stored; false if it is not supported, in which case the current
+      /// value is kept.
+      /// </returns>
+      public static bool TrySetProtocol(this IEntitlement entitlement, RemoteProtocol protocol) {
+         if (entitlement == null) {
+            throw new ArgumentNullException(nameof(entitlement));
+         }
+
+         IList<RemoteProtocol> supported = entitlement.SupportedProtocols;
+         if (supported == null || !supported.Contains(protocol)) {
+            return false;
+         }
+
+         entitlement.Protocol = protocol;
+         return true;
+      }
+
+      /// <summary>
+      /// Gets whether a launch uses multi-launch mode, taking
+      /// <see cref="IEntitlement.IsMultiLaunchEnforcedOn"/> into account.
+      /// </summary>
+      /// <param name="entitlement">The entitlement.</param>
+      /// <returns>true if multi-launch mode is enforced or selected; otherwise, false.</returns>
+      public static bool GetEffectiveMultiLaunchMode(this IEntitlement entitlement) {
+         if (entitlement == null) {
+            throw new ArgumentNullException(nameof(entitlement));
+         }
+
+         return entitlement.IsMultiLaunchEnforcedOn || entitlement.IsMultiLaunchMode;
+      }
+
+      /// <summary>
+      /// Changes <see cref="IEntitlement.IsMultiLaunchMode"/> while respecting
+      /// <see cref="IEntitlement.IsMultiLaunchEnforcedOn"/> and <see cref="IEntitlement.MultiLaunchChangeAllowed"/>.
+      /// </summary>
+      /// <param name="entitlement">The entitlement.</param>
+      /// <param name="enabled">The requested mode.</param>
+      /// <returns>
+      /// true if the effective mode now equals <paramref name="enabled"/>; false if the request is
+      /// refused, in which case the stored value is left unchanged.
+      /// </returns>
+      public static bool TrySetMultiLaunchMode(this IEntitlement entitlement, bool enabled) {
+         if (entitlement == null) {
+            throw new ArgumentNullException(nameof(entitlement));
+         }
+
+         if (entitlement.IsMultiLaunchEnforcedOn) {
+            return enabled;
+         }
+
+         if (!entitlement.MultiLaunchChangeAllowed) {
+            return entitlement.IsMultiLaunchMode == enabled;
+         }
+
+         entitlement.IsMultiLaunchMode = enabled;
+         return true;
+      }
+
+      /// <summary>
+      /// Parses a USB device list written as VID:PID pairs in hexadecimal, for example
+      /// "1234:ABCD;0x0FFF:0x0001". Entries may be separated by semicolons, commas or white space.
+      /// </summary>
+      /// <param name="text">The device list.</param>
+      /// <param name="devices">
+      /// The parsed devices; empty when <paramref name="text"/> is null or blank, null when parsing fails.
+      /// </param>
+      /// <returns>true if every entry is a valid VID:PID pair; otherwise, false.</returns>
+      public static bool TryParseUsbDeviceList(string text, out HashSet<Tuple<int, int>> devices) {
+         devices = new HashSet<Tuple<int, int>>();
+         if (string.IsNullOrWhiteSpace(text)) {
+            return true;
+         }
+
+         foreach (string entry in text.Split(UsbDeviceSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+            string[] parts = entry.Split(':');
+            int vid;
+            int pid;
+            if (parts.Length != 2 || !TryParseUsbId(parts[0], out vid) || !TryParseUsbId(parts[1], out pid)) {
+               devices = null;
+               return false;
+            }
+
+            devices.Add(Tuple.Create(vid, pid));
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Parses <paramref name="text"/> and passes the devices to
+      /// <see cref="IEntitlement.SetAutoConnectUsbDevicesOnStartup"/>.
+      /// </summary>
+      /// <returns>true if the list was applied; false if the text is malformed and nothing was changed.</returns>
+      public static bool TrySetAutoConnectUsbDevicesOnStartup(this IEntitlement entitlement, string text) {
+         if (entitlement == null) {
+            throw new ArgumentNullException(nameof(entitlement));
+         }
+
+         HashSet<Tuple<int, int>> devices;
+         if (!TryParseUsbDeviceList(text, out devices)) {
+            return false;
+         }
+
+         entitlement.SetAutoConnectUsbDevicesOnStartup(devices);
+         return true;
+      }
+
+      /// <summary>
+      /// Parses <paramref name="text"/> and passes the devices to
+      /// <see cref="IEntitlement.SetAutoConnectUsbDevicesOnInsert"/>.
+      /// </summary>
+      /// <returns>true if the list was applied; false if the text is malformed and nothing was changed.</returns>
+      public static bool TrySetAutoConnectUsbDevicesOnInsert(this IEntitlement entitlement, string text) {
+         if (entitlement == null) {
+            throw new ArgumentNullException(nameof(entitlement));
+         }
+
+         HashSet<Tuple<int, int>> devices;
+         if (!TryParseUsbDeviceList(text, out devices)) {
+            return false;
+         }
+
+         entitlement.SetAutoConnectUsbDevicesOnInsert(devices);
+         return true;
+      }
+
+      private static bool TryParseUsbId(string value, out int id) {
+         string digits = value;
+         if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+            digits = digits.Substring(2);
+         }
+
+         if (digits.Length == 0 || digits.Length > 4) {
+            id = 0;
+            return false;
+         }
+
+         return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id);
+      }
+   }
 }
